Each soil sample package has a sort order, but a company's packages come back in no particular order, so the sampling page cannot rely on it. There is also no way to rearrange them short of working out numbers by hand.

A company's packages should be listed by sort order, with equal values ordered by name. It should also be possible to give the wanted order as a list of package IDs and have the company's packages numbered from 1 to match. Packages left out follow in their present order. Only packages whose number changes should be saved and uploaded, and the caller should learn whether anything changed.

The query in GetCompanySoilSamplePackages is a plain select with a WHERE on companyID and nothing after it. The summary above it says so openly: no ORDER BY is applied, so the list is not sorted by sortOrder. A package therefore carries an ordering value that has no effect when the packages are listed. SoilSamplingFieldPage_ViewModel calls this method for its company and gets whatever sequence SQLite happens to produce, which is probably insertion order but is not promised.

The second gap follows from the first. Once sortOrder decides the sequence, someone has to be able to change it. Today a caller would have to load the packages, invent numbers that do not collide, and save each one. That belongs next to the list itself, because the rule for reading the order and the rule for writing it have to agree.

For reading, I put ORDER BY sortOrder, soilSamplePackageName at the end of the existing SQL. I could sort in the view model instead, but then every other caller would have to remember to do the same. I could also add a separate sorted method, but nobody can reasonably depend on an unspecified sequence, so the existing method is the right place. The signature stays as it is and so does the set of rows returned; only their sequence becomes defined. The name is there as a tie-breaker, so equal numbers do not bring the arbitrary order back. SQLite's default text comparison is probably case-sensitive here, which is good enough for a tie-breaker.

For writing, I add SetCompanySoilSamplePackageOrder, which takes the company, a list of package IDs and the user database. I prefer IDs to package objects. If it took objects, saving them would also store any half-finished name a screen had typed into them, and an object from another company could slip in. With IDs, the method loads the company's stored packages itself and touches nothing but sortOrder. An ID that belongs to another company, or to no package at all, matches nothing and is ignored without using up a number.

Packages missing from the list need a clear rule. If they kept their old numbers, they would land somewhere among the renumbered ones. Say a package numbered 2 is left out while three others become 1, 2 and 3: it would tie with one of them. So I sort the stored packages with the listed ones first by their position in the list, and the rest afterwards. LINQ's OrderBy is stable and the input already arrives sorted, so the left-out packages keep their present sequence. Then every package gets a number, counting from 1. If an ID appears twice, IndexOf finds its first position, and the package is still numbered only once.

Each package then goes through Save rather than a direct update. The header comment describes Save as looking the package up by ID and, through DataIsTheSameAs, inserting it, updating it with a new dateChanged, or leaving it alone, with each change queued for upload. That is the behaviour I want: a package already at the right number is not written and not uploaded again. I combine the results of Save into one flag, so the caller knows whether any package moved. The packages are saved one at a time, so a failure halfway would leave some renumbered and some not; running the same call again finishes the numbering, though left-out packages may then follow in a different sequence, because some already carry new numbers and some still have old ones.

Take a company with sspn2c at 20, then sspn2b at 10, then sspn2a at 10, saved in that sequence. Under the present query the result has no guaranteed order and may well be sspn2c, sspn2b, sspn2a. With the new ORDER BY it is sspn2a, sspn2b, sspn2c: the two tens come first, sorted by name, and the twenty comes last.

For the renumbering, take sspn3a, sspn3b and sspn3c, all with sortOrder 7. Listed, they come back a, b, c by name. Passing the IDs of c and a gives sspn3c number 1, sspn3a number 2, and the left-out sspn3b number 3, and the method returns true. Passing the same two IDs again assigns the same numbers, Save finds nothing different, and the result is false. Today there is no equivalent call.

A null company needs no special handling in the new method. The list method only runs its query when companyDB is not null, and its summary promises an empty list otherwise. So there is nothing to number and the answer is false.

The existing test saves 111 and then 222, so it would pass whether or not the list is sorted. I leave it alone and add two more. One saves packages out of order with a tie and checks the exact sequence. The other checks the numbers after a partial reorder, the true result, and the false result on repetition. Each uses its own company so the counts do not mix. The header comment and the summary about the missing ORDER BY would both become out of date, so I correct them as well.

@@ -3,8 +3,9 @@
  * local database and queues each change for upload. Save looks a package up by ID and, through
  * DataIsTheSameAs, inserts it, updates it with a new dateChanged, or leaves it alone. Delete
  * queues a deletion upload before removing the row. GetCompanySoilSamplePackages lists the
- * packages of one company, and the test fixture checks that this list grows from one to two as
- * packages are saved.
+ * packages of one company by sort order, and SetCompanySoilSamplePackageOrder renumbers them to
+ * match a wanted order. The test fixture checks that this list grows from one to two as packages
+ * are saved, that it comes back sorted, and that renumbering changes its order.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// No ORDER BY is applied, so the list is not sorted by sortOrder; a null company gives an
-        /// empty list without querying.
+        /// The list is sorted by sortOrder, then by name where sort orders are equal; a null company
+        /// gives an empty list without querying.
         /// </summary>
         public static List<CompanySoilSamplePackageDB> GetCompanySoilSamplePackages(this CompanyDB companyDB, UserDatabase userDatabase)
         {
@@ -141,11 +142,40 @@
 
             if (companyDB != null)
             {
-                string sql = "SELECT * FROM CompanySoilSamplePackageDB WHERE companyID=? ";
+                string sql = "SELECT * FROM CompanySoilSamplePackageDB WHERE companyID=? ORDER BY sortOrder, soilSamplePackageName";
                 companySoilSamplePackageDBs = dbconn.Query<CompanySoilSamplePackageDB>(sql, companyDB.companyID);
             }
 
             return companySoilSamplePackageDBs;
+        }
+
+        /// <summary>
+        /// Numbers the company's stored packages from 1 in the order of the given IDs. Packages not
+        /// in the list follow in their present order; IDs that are not the company's are ignored.
+        /// Returns true only when at least one package got a new sort order.
+        /// </summary>
+        public static bool SetCompanySoilSamplePackageOrder(this CompanyDB companyDB, List<string> companySoilSamplePackageIDs, UserDatabase userDatabase)
+        {
+            bool dataChanged = false;
+
+            // OrderBy is stable, so the packages not in the list keep their present order
+            List<CompanySoilSamplePackageDB> packagesInOrder = GetCompanySoilSamplePackages(companyDB, userDatabase)
+                .OrderBy(t => !companySoilSamplePackageIDs.Contains(t.companySoilSamplePackageID))
+                .ThenBy(t => companySoilSamplePackageIDs.IndexOf(t.companySoilSamplePackageID))
+                .ToList();
+
+            int position = 1;
+            foreach (CompanySoilSamplePackageDB package in packagesInOrder)
+            {
+                package.sortOrder = position;
+                position++;
+
+                // Save leaves a package alone when its number is unchanged
+                if (Save(package, userDatabase))
+                    dataChanged = true;
+            }
+
+            return dataChanged;
         }
     }
 
@@ -154,6 +184,27 @@
     {
         public CompanySoilSamplePackage_Manager_UnitTest()
         {
+        }
+
+        /// <summary>
+        /// Saves packages out of order and expects them sorted by sortOrder, then by name.
+        /// </summary>
+        [CRTest]
+        public void CompanySoilSamplePackage_Manager_ListIsSorted_UnitTest()
+        {
+            var utdb = Models_UnitTest_Setup.UserDatabase;
+
+            CompanyDB companyDB = new CompanyDB();
+            companyDB.companyName = "testcompany2";
+            companyDB.companyType = "Consultant Group";
+            CompanyDB_Manager.Save(companyDB, utdb);
+
+            CompanySoilSamplePackageDB_Manager.Save(new CompanySoilSamplePackageDB() { companyID = companyDB.companyID.ToString(), soilSamplePackageName = "sspn2c", sortOrder = 20 }, utdb);
+            CompanySoilSamplePackageDB_Manager.Save(new CompanySoilSamplePackageDB() { companyID = companyDB.companyID.ToString(), soilSamplePackageName = "sspn2b", sortOrder = 10 }, utdb);
+            CompanySoilSamplePackageDB_Manager.Save(new CompanySoilSamplePackageDB() { companyID = companyDB.companyID.ToString(), soilSamplePackageName = "sspn2a", sortOrder = 10 }, utdb);
+
+            string names = string.Join(",", CompanySoilSamplePackageDB_Manager.GetCompanySoilSamplePackages(companyDB, utdb).Select(t => t.soilSamplePackageName));
+            CRAssert.AreEqual(true, names == "sspn2a,sspn2b,sspn2c", "CSSP 30");
         }
 
         /// <summary>
@@ -186,6 +237,32 @@
             CRAssert.AreEqual(true, SSPs2.Any(t => t.soilSamplePackageName == "sspn1b"), "CSSP 22");
         }
 
+        /// <summary>
+        /// Reorders two of three packages and expects the third after them; repeating the same order
+        /// changes nothing.
+        /// </summary>
+        [CRTest]
+        public void CompanySoilSamplePackage_Manager_SetCompanySoilSamplePackageOrder_UnitTest()
+        {
+            var utdb = Models_UnitTest_Setup.UserDatabase;
+
+            CompanyDB companyDB = new CompanyDB();
+            companyDB.companyName = "testcompany3";
+            companyDB.companyType = "Consultant Group";
+            CompanyDB_Manager.Save(companyDB, utdb);
+
+            foreach (string name in new[] { "sspn3a", "sspn3b", "sspn3c" })
+                CompanySoilSamplePackageDB_Manager.Save(new CompanySoilSamplePackageDB() { companyID = companyDB.companyID.ToString(), soilSamplePackageName = name, sortOrder = 7 }, utdb);
+
+            var SSPs = CompanySoilSamplePackageDB_Manager.GetCompanySoilSamplePackages(companyDB, utdb);
+            var wantedIDs = new List<string> { SSPs[2].companySoilSamplePackageID, SSPs[0].companySoilSamplePackageID };
+            CRAssert.AreEqual(true, CompanySoilSamplePackageDB_Manager.SetCompanySoilSamplePackageOrder(companyDB, wantedIDs, utdb), "CSSP 40");
+
+            string numbered = string.Join(",", CompanySoilSamplePackageDB_Manager.GetCompanySoilSamplePackages(companyDB, utdb).Select(t => t.soilSamplePackageName + ":" + t.sortOrder));
+            CRAssert.AreEqual(true, numbered == "sspn3c:1,sspn3a:2,sspn3b:3", "CSSP 41");
+            CRAssert.AreEqual(false, CompanySoilSamplePackageDB_Manager.SetCompanySoilSamplePackageOrder(companyDB, wantedIDs, utdb), "CSSP 42");
+        }
+
     }
 
 }
